Ambient particles in large gravity zones look thinner than in small ones. The spawn rate follows the average of length and width, while the floor it has to cover grows with their product, so a box twice as long and twice as wide gets only twice the particles. Designers need a per-effect setting that keeps the particles equally dense whatever the footprint, without the system's own particle cap cutting the extra ones off, and with an adjustable upper bound on that cap to protect performance. It must be off by default, so existing zones look exactly as they do now.

The spawn rate in SetScale comes from xyAverage, the mean of scaleLength and scaleWidth, divided by a smallest box size of 13.35. That factor grows in a straight line with the side of the box, but the ground under the box grows with the square of it. The lifetime already scales linearly with height through particleLifetimeFactor, so taller boxes are looked after. The footprint is the dimension where the particles fall behind.

Numbers make it plain. Take a base rate of 10 per second. A 13.35 by 13.35 box has a mean of 13.35, a factor of 1 and a rate of 10. A 26.7 by 26.7 box has a factor of 2 and a rate of 20, yet it covers four times the area, so each patch of floor gets half as many particles. A long box of 40.05 by 13.35 also averages 26.7 and also gets 20, although its area is three times the base and not four. The mean cannot tell those two shapes apart.

The live count in a steady system is roughly rate times lifetime. Lifetime is proportional to height here, so if the rate is proportional to length times width, the count is proportional to the volume of the box and the density stays level. That points to the area divided by the square of the same 13.35 reference. Under it the 26.7 square box gets a factor of 4 and a rate of 40, the long box gets 3 and a rate of 30, and the 13.35 square box keeps its 10. Both rules agree at the reference box, so an effect tuned there needs no retuning when the setting is switched on.

I do not want to replace the mean outright. Existing effects have presumably been tuned by eye against it, and quadrupled particle counts in big zones would be an unasked change in both look and cost. A serialized bool, off by default, leaves those alone. GravityZoneVisuals holds two of these components, one for the up effect and one for the down effect, and calls SetScale on each with x, z and y of its local scale. A field on the component lets the two be set independently, and the SetScale signature those calls rely on stays as it is.

A higher rate alone is not enough. A ParticleSystem stops emitting once it reaches main.maxParticles, and nothing in the scaling of lifetime and rate touches that value. With an authored cap of 1000 that suits the base box at full height, a 26.7 square box of the same height wants about four times as many live particles and would simply stall at 1000. So with the setting on, the cap has to follow the product of the spawn factor and the lifetime factor. For that box at a height of 26.74 the result is 4000; at 13.37 the lifetime factor is a half and the cap comes to about 2000.

The cap needs bounds on both sides. Downwards, I never go below the authored value: a small box spawns fewer particles anyway, and lowering its cap gains nothing. Upwards, a serialized limit keeps a huge zone from asking for an unreasonable number, and I set it to 4000 by default. If somebody authors a system whose own cap is already above the limit, the authored cap wins, because the limit is there to restrain growth and should not cut an effect below what its author chose. When the limit does bite, density drops again in that zone, which is the price of a fixed budget.

The authored cap has to be read once in Awake, beside the base lifetime and base rate, for the reason the comment there already gives: repeated SetScale calls must scale from the originals. If I read main.maxParticles inside SetScale, a second call with the same box would multiply the already raised cap. With the setting off I do not write maxParticles at all, so that path leaves the cap exactly as authored.

Small boxes change too when the setting is on. A 6.675 square box has a factor of 0.5 under the mean and 0.25 under the area, so it becomes sparser than today. That is the same rule seen from the other side, and it is correct for an even density, but the tooltip should speak of the footprint area so a designer is not surprised. A box with a zero side gets a rate of zero under the area rule, which is sensible for something with no floor.

A test should pin the default first: with the setting off, 26.7 by 26.7 gives twice the base rate and an untouched maxParticles. With it on, the same box gives four times the rate, 40.05 by 13.35 gives three times, and 13.35 square gives the base rate, all within a float tolerance. For the cap, it should check that a small box keeps the authored value, that a very large one stops at the limit, that an authored cap above the limit survives, and that calling SetScale twice with the same box gives the same cap both times.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fits the ambient particles of a gravity zone to the size of the box, scaling shape, lifetime and
-/// spawn rate.
+/// spawn rate. By default the spawn rate follows the mean side of the footprint; it can optionally
+/// follow the footprint area instead, which keeps the particle density even across box sizes.
 /// </summary>
 public class VfxGravityZoneScaleDynamic : FGBehaviour
 {
@@ -21,6 +22,16 @@
     [SerializeField] private float _lifetimeParticleScalarStart;
     [SerializeField] private float _spawnRateParticlesStart;
 
+    // Density
+    [Tooltip("Scale the spawn rate with the footprint area instead of its mean side, so all box sizes look equally dense.")]
+    [SerializeField] private bool _keepParticleDensity = false;
+    [Tooltip("Highest particle cap a large box may raise the system to. Only used when the density is kept.")]
+    [SerializeField] private int _maxParticlesLimit = 4000;
+    private int _maxParticlesStart;
+
+    // Side of the square footprint that keeps the base spawn rate
+    private const float SmallestBoxSize = 13.35f; // FG_035_NoDecalsLayout 4_6_4
+
     void Awake()
     {
         // References        
@@ -31,6 +42,7 @@
         // Base values are captured once in Awake, so repeated SetScale calls scale from the
         // originals rather than compounding.
         _spawnRateParticlesStart = _vfxAmbientParticles.emission.rateOverTimeMultiplier;
+        _maxParticlesStart = _vfxAmbientParticles.main.maxParticles;
         
         // Destroy the behaviour and game object if there is no game client (a server build...)
         if (!GameState.HasGameClient)
@@ -50,6 +62,31 @@
         {
             _vfxAmbientParticles.Stop();
         }
+    }
+
+    // Get the factor to apply to the base spawn rate for a box footprint
+    private float GetSpawnMultiplierFactor(float scaleLength, float scaleWidth)
+    {
+        if (_keepParticleDensity)
+        {
+            // Lifetime already follows the height, so a rate that follows the area keeps the number
+            // of particles per volume even. A box of 26.7 by 26.7 gets four times the base rate.
+            return (scaleLength * scaleWidth) / (SmallestBoxSize * SmallestBoxSize);
+        }
+
+        // Spawn rate scales with the mean footprint; a box of 13.35 by 13.35 keeps the base rate,
+        // and one of 26.7 by 26.7 doubles it.
+        float xyAverage = (scaleLength + scaleWidth) / 2;
+        return xyAverage / SmallestBoxSize;
+    }
+
+    // Get the particle cap for a box that holds countFactor times the base amount of particles
+    private int GetMaxParticles(float countFactor)
+    {
+        // Never go below the authored cap, even if it is higher than the limit.
+        int highestCap = Mathf.Max(_maxParticlesStart, _maxParticlesLimit);
+        int neededCap = Mathf.CeilToInt(_maxParticlesStart * countFactor);
+        return Mathf.Clamp(neededCap, _maxParticlesStart, highestCap);
     }
 
     // Set the scale of each particle with the scale data received from C2S event
@@ -77,12 +114,13 @@
         timeParticles.startLifetime = particleLifetimeFactor * _lifetimeParticleScalarStart;
 
         // Test to make rates of particle spawns dependent on box dimensions
-        float xyAverage = (scaleLength + scaleWidth) / 2;
+        float spawnMultiplierFactor = GetSpawnMultiplierFactor(scaleLength, scaleWidth);
+        if (_keepParticleDensity)
+        {
+            // The live count is roughly rate times lifetime, so the cap has to follow both.
+            timeParticles.maxParticles = GetMaxParticles(spawnMultiplierFactor * particleLifetimeFactor);
+        }
         var emission = _vfxAmbientParticles.emission;
-        float smallestBoxSize = 13.35f; // FG_035_NoDecalsLayout 4_6_4
-        // Spawn rate scales with the mean footprint; a box of 13.35 by 13.35 keeps the base rate,
-        // and one of 26.7 by 26.7 doubles it.
-        float spawnMultiplierFactor = xyAverage / smallestBoxSize;
         emission.rateOverTimeMultiplier = _spawnRateParticlesStart * spawnMultiplierFactor;
     }
 }
